The definition tests only check the mic1 entry out of the seven decrypted for the sample panic, and check the decryptor only on a list holding nothing but one unreadable entry. Cover every decrypted entry, and show that one bad entry among good ones doesn't cost the good ones.

The first test decrypts whatever the query returns for the sample panic string and asserts a count of seven. After that, it looks closely at a single entry, the mic1 one: its machine id, its text and that its needle occurs in the panic string. The other six could have needles the panic string never contains, or decrypt to empty text, and the test would still pass. The second test feeds the decryptor a list whose only entry was never encrypted and asserts the result is empty. That holds just as well if the decryptor throws away the whole batch once any entry fails. It never shows that the failure stays with that one entry.

For the first gap, I check every decrypted definition with Assert.All: its needle, read as UTF-8, is contained in panicString, and its text is not empty. This is probably how the query selects entries, since the existing mic1 check already relies on containment, so the stricter check should hold for all seven. Checking each expected needle by name would tie the test to the database contents far more than a count already does.

For the second gap, I add a test that sets the current folder to the build output and parses the same sample. It builds a list from the query's results plus one plain entry, a 256-byte zero body under a needle no shipped entry uses. It then decrypts that list. I build the list by passing the query result to the List constructor with a collection initializer, so the test only assumes the query gives a sequence. Today's tests only show that it returns something Assert.Empty and DecryptPanicDefinitions accept. The expected outcome is seven definitions and none with the plain needle. An all-or-nothing decryptor would give zero instead.

The new test changes the current folder like the other two, so it belongs in the same collection class, and Dispose restores the folder. The class comment saying that both tests change the folder becomes false, so I reword it to cover each test.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// This is captured when each test's instance is built, and Dispose restores it, because
-        /// both tests change the current folder.
+        /// each test changes the current folder.
         /// </summary>
         private readonly string previousFolder = Directory.GetCurrentDirectory();
 
@@ -45,6 +45,14 @@
             Assert.Equal("iPhone12,1", mic1.MachineId);
             Assert.StartsWith("The thermal monitor cannot read mic1", Encoding.UTF8.GetString(mic1.Definition));
             Assert.Contains(Encoding.UTF8.GetString(mic1.Needle), panicString);
+
+            // Every decrypted definition has a needle that occurs in the panic string, and each
+            // carries readable text.
+            Assert.All(definitions, definition =>
+            {
+                Assert.Contains(Encoding.UTF8.GetString(definition.Needle), panicString);
+                Assert.NotEmpty(Encoding.UTF8.GetString(definition.Definition));
+            });
         }
 
         [Fact]
@@ -59,6 +67,22 @@
             // returning it or throwing.
             PanicDefinition plain = new() { Needle = Encoding.UTF8.GetBytes("SMC PANIC"), Definition = new byte[256] };
             Assert.Empty(PanicDefinitionDecryptor.DecryptPanicDefinitions(new List<PanicDefinition> { plain }));
+        }
+
+        [Fact]
+        public void KeepsTheShippedDefinitionsWhenOneEntryIsNotTheKeysCiphertext()
+        {
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            string panicString = ParseSampleLog("panic-full-2026-11-05-174408.000.ips").PanicString;
+
+            // One unencrypted entry among the shipped ones is dropped on its own, and the seven
+            // that match this sample still come through.
+            PanicDefinition plain = new() { Needle = Encoding.UTF8.GetBytes("Not a shipped needle"), Definition = new byte[256] };
+            List<PanicDefinition> entries = new(PanicDefinitionQuery.QueryPanicDefinitions(panicString)) { plain };
+            List<PanicDefinition> definitions = PanicDefinitionDecryptor.DecryptPanicDefinitions(entries);
+
+            Assert.Equal(7, definitions.Count);
+            Assert.DoesNotContain(definitions, definition => Encoding.UTF8.GetString(definition.Needle) == "Not a shipped needle");
         }
     }
 
